The table of contents of the Musterbericht falls out of step with the report while it is being worked on. It is rebuilt only when the last chapter changes or when the report is printed, and heading numbers are set only on printing. If a chapter in the middle drops out or comes in, the screen keeps showing an outdated outline. Contents and heading numbers should follow every chapter change and always agree with what would be printed. A burst of changes should not cause repeated rebuilding, and updating the outline must not itself count as a chapter change.

The report has one outline, but two pieces of code look after it at different moments. In OnPageResultChanged the contents are rebuilt only when nextTabIndex reaches tcMusterbericht.Items.Count, which means only when the sender sits on the last tab. In PrintPage the chapters are collected, their headings numbered, the option blocks settled and the contents rebuilt. Between those two moments nothing touches the outline, so what the user sees can be wrong for as long as they work on earlier chapters.

Take the file's own example of 11 tabs. The chapter at index 3 changes so that CanBePrinted becomes false. Today nextTabIndex is 4, which is below 11, so the handler goes on to unlock index 4 and leaves the contents alone. The entry for the dropped chapter stays until index 10 reports a change or someone prints. With the new lines the same change queues an outline refresh. The collecting pass leaves index 3 out, and if every other page exists and is printable, the tab at index 4 sits at position 3 in the list and is numbered from that.

The second weakness is on the last tab itself. A change at index 10 gives nextTabIndex 11, the contents are rebuilt, and the handler returns. No numbering happens on that path, because it belongs to printing. ErstelleTabelle probably takes its text from the chapter's headings, since printing numbers them before it rebuilds the contents. If so, the last-tab rebuild can list numbers from an earlier print, or none at all. Calling the contents rebuild more often would therefore not be enough; the numbering has to travel with it.

So I want one operation that brings the whole outline up to date, used by both the screen and the printer. AktualisiereGliederung collects the printable chapters, prepares them and rebuilds the contents from that same list, in the order printing uses today. The option blocks stay in the shared step on purpose. If ErstelleTabelle pays attention to what is hidden in print, doing that step only on printing would make the two outlines differ again. Setting a print type should have no effect on the screen, though that still has to be checked.

The present contents rebuild walks the tabs from index 1 and asks CanBePrinted again for each page, separately from the list that printing has built. I prefer to hand it the list. Numbering, contents and printed pages then cannot disagree about which chapters belong to the report. The loop from index 1 exists to keep the contents page from listing itself. With a list whose first element may or may not be the contents page, a position no longer says that, so I compare by identity with invPage. The contents tab is probably the first one, in which case the result is the same chapters as before.

I could refresh directly inside the handler, and that is the simplest form. But one change tends to lead to another: the handler unlocks the next tab, calls RefreshResult on its page, and that page probably reports its own result in turn. With 11 tabs a single edit could run through all the chapters, and each step would clear and refill the contents. Queuing the refresh on the dispatcher at Background priority, with a flag that says one is already waiting, lets changes that arrive together share one refresh.

The waiting flag is cleared at the start of AktualisiereGliederung, not at the end of the queued callback. Printing calls the same method directly, so a refresh that was queued shortly before is satisfied by the print. When its callback finally runs, it finds the flag cleared and does nothing, which also keeps it from rewriting the contents while the printer is at work. If a new change arrives after the print has cleared the flag, it sets the flag again and the earlier callback may serve it; the later one then finds nothing to do. No change is lost either way.

Feedback is the risk I take most seriously. Rewriting headings or contents could make a page raise its result event. Until now that mattered little, because numbering was tied to printing. Once every change leads to numbering, a heading that reports a change would queue another refresh, and the report would never come to rest. Refusing only the queuing would not break that circle, because the handler would still unlock the next tab, whose refresh queues again. So the handler returns at once while isAktualisierungAktiv is set.

That early return cannot swallow user input in normal running. The refresh runs synchronously on the UI thread, so an event that arrives during it comes from the refresh itself. It does mean that if numbering raises a result event today during a print, the following tab is no longer unlocked and no saved event follows from it. I think that is right, since renumbering is not an answer the user gave. The flag is reset in a finally block, because a failure halfway through would otherwise leave the report deaf to every later change.

The contents page is wired to the same handler and needs its own rule. Its entries are output of the refresh. If it reports a change later, after layout for instance, the active flag is already down, and the page would keep triggering its own rebuild. So a change on tabInhaltsverzeichnis still unlocks the next tab but queues no refresh directly; only the unlocking queues one. The cost is that a change in the contents page's own printability shows up in the numbers only with the unlocking of the next tab, the next chapter change or print, which I accept.

Unlocking needs a call as well. The background action sets IsPageRedundant to false on the next page and refreshes it, which can well make that chapter printable. If RefreshResult always raised the page's event I could rely on the handler, but I do not know that it does. Queuing right after the refresh covers both cases, and with the flag a duplicate request costs nothing. This call sits inside the Dispatcher.Invoke block, so both flags are only ever touched on the UI thread and need no locking. I leave the polling itself as it is; it serves a different concern.

The last-tab branch then loses its special job. The refresh has already been queued above it, so reaching the end simply means there is no further tab to unlock. Apart from the numbering, the one visible difference there is timing: the contents are refilled a moment after the event instead of within it. Pages that are not built yet are skipped as before, because GetPageOfTabItem gives null for them; they enter the outline when they are unlocked or report a result.

PrintPage shrinks to a refresh followed by PrintAllPagesInOne with the returned list. It must not depend on the queued refresh, because a print can follow a change before the dispatcher reaches it, so it runs the work at once. The list keeps its type, List of WpBasicPage, so the printing side receives what it receives now. The numbering runs more often than before and on pages the user is looking at. It must already tolerate repetition, since printing twice repeats it today, but I still want to check that a chapter does not store its heading text as an answer.

A test should pin down the agreement first: after a middle chapter turns unprintable and the dispatcher has run, the contents have no entry for it and the later headings have moved up by one. Further cases are several changes before the dispatcher runs giving one refresh, a print directly after a change using the fresh chapter list, and no later second rebuild from the queue. The last is a chapter that raises its result event when it is renumbered, which must leave the report at rest and not keep refreshing.

@@ -2,9 +2,10 @@
  * Hosts a tabbed report whose chapters are sub-pages created per tab in InitPage, each wired to
  * OnPageResultChanged. When a chapter's result changes, its tab is enabled. The next tab is then
  * unlocked on a background thread that polls the dispatcher until that tab's page exists,
- * refreshes it and raises the saved event. A change on the last tab instead rebuilds the table of
- * contents. Printing collects the printable chapters, numbers their headings, hides option blocks
- * that were not chosen, rebuilds the contents and prints all chapters as one PDF.
+ * refreshes it and raises the saved event. Every chapter change also queues one refresh of the
+ * outline: the printable chapters are collected, their headings numbered, option blocks that were
+ * not chosen are hidden in print, and the table of contents is rebuilt from the same chapters.
+ * Printing runs that refresh at once and then prints all chapters as one PDF.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using MinoTia;
 using GarlaLio.Converters;
 
@@ -22,6 +24,12 @@
     /// </summary>
     public partial class MusterberichtMainPage
     {
+        // Both flags are read and written on the UI thread only.
+        // True while a refresh of the outline waits on the dispatcher.
+        private bool isAktualisierungGeplant;
+        // True while the outline is being rewritten.
+        private bool isAktualisierungAktiv;
+
         public MusterberichtMainPage()
         {
             InitializeComponent();
@@ -52,6 +60,10 @@
 
         private void OnPageResultChanged(object sender, RoutedEventArgs e)
         {
+            // Numbering headings and filling the contents is no answer given by the user. Reacting
+            // to it would queue the next refresh and never come to rest.
+            if (isAktualisierungAktiv) return;
+
             // Senders that are not chapter pages, or whose tab cannot be found, are ignored.
             MusterberichtSubBasicPage myPage = sender as MusterberichtSubBasicPage;
             if (myPage == null) return;
@@ -62,14 +74,15 @@
             if (thisTab == null) return;
             thisTab.IsEnabled = true;
 
-            // Example: with 11 tabs, a change on index 10 gives 11, which is past the end, so the
-            // contents are rebuilt instead of a tab being unlocked.
+            // Any chapter can drop out of the report or come back in, so each change refreshes the
+            // outline. The contents page only shows the outline and therefore does not trigger it.
+            if (thisTab != tabInhaltsverzeichnis)
+                PlaneAktualisierung();
+
+            // Example: with 11 tabs, a change on index 10 gives 11, which is past the end, so there
+            // is no further tab to unlock.
             int nextTabIndex = thisTabIndex + 1;
-            if (nextTabIndex >= tcMusterbericht.Items.Count)
-            {
-                InitialiereInhaltsverzeichnis();
-                return;
-            }
+            if (nextTabIndex >= tcMusterbericht.Items.Count) return;
 
             TabItem nextTab = tcMusterbericht.Items.GetItemAt(nextTabIndex) as TabItem;
             if (nextTab == null) return;
@@ -91,6 +104,8 @@
                     nextTab.IsEnabled = true;
                     page.IsPageRedundant = false;
                     page.RefreshResult(true);
+                    // The unlocked chapter may have become printable.
+                    PlaneAktualisierung();
                     RaisePageSavedEvent();
                 }));
             };
@@ -100,26 +115,26 @@
 
         /// <summary>
         /// Rebuilds the contents from scratch: its entries are cleared, then a table is added for
-        /// each printable chapter, starting at index 1 so the tab at index 0 is skipped.
-        /// </summary>
-        private void InitialiereInhaltsverzeichnis()
+        /// each of the given chapters except the contents page itself.
+        /// </summary>
+        private void InitialiereInhaltsverzeichnis(List<WpBasicPage> kapitel)
         {
             InhaltsverzeichnisPage invPage = GetPageOfTabItem(tabInhaltsverzeichnis) as InhaltsverzeichnisPage;
             if (invPage == null) return;
             invPage.Posten.Children.Clear();
-            for (int i = 1; i < tcMusterbericht.Items.Count; i++)
-            {
-                MusterberichtSubBasicPage subPage = GetPageOfTabItem(tcMusterbericht.Items.GetItemAt(i) as TabItem) as MusterberichtSubBasicPage;
-                if (subPage == null) continue;
-                if (subPage.CanBePrinted())
+            foreach (MusterberichtSubBasicPage subPage in kapitel.OfType<MusterberichtSubBasicPage>())
+            {
+                if (!ReferenceEquals(subPage, invPage))
                     invPage.ErstelleTabelle(subPage);
             }
         }
 
-        public override void PrintPage()
-        {
-            // The first pass keeps only chapters whose page exists and CanBePrinted, so the index
-            // used for numbering below counts printed chapters only.
+        /// <summary>
+        /// Collects, in tab order, the chapters that belong to the report: those whose page exists
+        /// and CanBePrinted. Positions in the list therefore count printed chapters only.
+        /// </summary>
+        private List<WpBasicPage> GetDruckbareKapitel()
+        {
             List<WpBasicPage> subPages = new List<WpBasicPage>();
             for (int i = 0; i < tcMusterbericht.Items.Count; i++)
             {
@@ -128,6 +143,15 @@
                 if (subPage.CanBePrinted())
                     subPages.Add(subPage);
             }
+            return subPages;
+        }
+
+        /// <summary>
+        /// Numbers the headings of the given chapters by their position in the list and settles
+        /// for their option blocks whether they are printed.
+        /// </summary>
+        private void BereiteKapitelVor(List<WpBasicPage> subPages)
+        {
             for (int i = 0; i < subPages.Count; i++)
             {
                 MusterberichtSubBasicPage subPage = subPages[i] as MusterberichtSubBasicPage;
@@ -159,10 +183,52 @@
                     }
                 }
             }
-            // The contents are rebuilt just before printing, so they list the chapters that are
-            // printable now.
-            InitialiereInhaltsverzeichnis();
-            PrintAllPagesInOne(subPages, true);
+        }
+
+        /// <summary>
+        /// Brings heading numbers, option blocks and contents in line with the chapters that are
+        /// printable now, and returns these chapters.
+        /// </summary>
+        private List<WpBasicPage> AktualisiereGliederung()
+        {
+            // Cleared first: a refresh that is still queued has nothing left to do after this one.
+            isAktualisierungGeplant = false;
+            isAktualisierungAktiv = true;
+            try
+            {
+                List<WpBasicPage> kapitel = GetDruckbareKapitel();
+                // The contents come last, so they are built from chapters already numbered.
+                BereiteKapitelVor(kapitel);
+                InitialiereInhaltsverzeichnis(kapitel);
+                return kapitel;
+            }
+            finally
+            {
+                isAktualisierungAktiv = false;
+            }
+        }
+
+        /// <summary>
+        /// Queues a refresh of the outline on the dispatcher. Changes that arrive while one is
+        /// waiting share it, so a burst of changes does not rebuild the contents each time.
+        /// </summary>
+        private void PlaneAktualisierung()
+        {
+            if (isAktualisierungGeplant) return;
+            isAktualisierungGeplant = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // Printing may have refreshed the outline in the meantime.
+                if (isAktualisierungGeplant)
+                    AktualisiereGliederung();
+            }));
+        }
+
+        public override void PrintPage()
+        {
+            // Refreshed here and not left to the queue, so the printed contents list the chapters
+            // that are printable now.
+            PrintAllPagesInOne(AktualisiereGliederung(), true);
         }
 
         /// <summary>
